The template tests only ever fill a list of two rows a page, because the template they build has that size written into its markers. The header states that each page holds as many rows as the marker's count and that the title is copied onto every page, but a fill that always used two rows, or left the title off later pages, would still pass. We want both rules checked for several page sizes, including a two-digit one, with full and short last pages and the rows in table order. All present checks must stay.

The header comment makes two general promises: each page named 第n页 holds as many rows as the marker's count, and the title cell is copied onto every page. The tests cover only a sliver of either. Template takes no argument and writes "[列表2]<区域>" and "[列表2]<户数>" as its markers, so every fill that goes through it runs at two rows a page. The count in the marker is the one input that decides the paging, and it never varies.

The gap is easy to make concrete. Suppose the fill ignored the marker and always put two rows on a page. The three-row test would still get its two sheets, and the two-row test would still get its one. Neither can tell a marker that is honoured from a constant that happens to agree with it. The title is similar: its text is compared on page1 only, while page2 is checked for 南区 and 30 and for an empty row below them. A second page without its heading would go unnoticed.

So the template has to be able to carry a different count. I give Template a rowsPerPage parameter and build the marker prefix from it. With 2 it produces exactly the strings it writes today, "[列表2]<区域>" and "[列表2]<户数>"; with 12 it produces "[列表12]<区域>" and "[列表12]<户数>". The comment about [列表2] above those lines still holds as an example of the notation, so it can stay. I make the parameter required and not defaulted to two, because a test that depends on paging should say which page size it means.

Both existing fill tests repeat the same round: call TypeLstLoadData with a template, open the file under the returned name, load it as an HSSFWorkbook. A third copy for the new cases would be one too many, so I move that round into a helper, Fill, which takes the data set and the page size and returns the workbook. Returning it from inside the using block is safe for the same reason the three-row test can already read its result after the stream is closed: the workbook is built in the constructor and used afterwards.

The check that the file name matches ^\d+\.xls$ sits in the three-row test today. I put it in Fill, so it is not lost and now applies to every fill, including the two-row test, which currently accepts any name it can open. That is slightly stricter than before, but it is the naming rule the header's own summary describes, and a failure there would be worth knowing about whichever test hits it.

For the cases themselves I want one parameterised test over page size, row count and expected page count. Separate tests for each size would repeat the same loop, and extending the three-row test would blur what it is about, since it also deals with specific cell texts such as 东区. A small builder, Numbered, supplies a table with the template's two columns and distinct values: row 1 is 片区1 with 10, row 2 is 片区2 with 20, and so on. Distinct values matter, because identical rows would hide a swap or a repetition at a page boundary.

The expected page counts are written out in the cases and not computed with the same rounding the fill probably uses. One row a page with three rows gives three pages, which is the smallest page there can be. Three a page with six rows gives two full pages, so a stray empty third page would show. Three a page with seven rows gives three pages, the last one short. Twelve a page with thirteen rows gives two pages and takes a two-digit count through a whole fill.

Taking three a page with seven rows as an example: index 6 is the seventh row, and 6 / 3 + 1 puts it on 第3页, with 2 + 6 % 3 pointing at sheet row 2, where 片区7 and 70 are expected. Indexes 7 and 8 are the two unused places on that page, sheet rows 3 and 4, and there the first cell must be absent. If the fill always used two rows, seven rows would make four sheets and the count check would fail at once. Under the present lines this input cannot even be expressed.

The twelve-row case guards a different mistake. If only the first digit of the count were used, thirteen rows would spread over thirteen sheets instead of two. ReadLstNum is probably what the fill uses to get the number, but I would still like the complete path exercised, since getting a number out of a marker and paging by it are two separate steps.

The loop runs over every place on every page, not just over the rows, so the same pass confirms order, position and emptiness. For an unused place I use the null-tolerant form the three-row test already uses on page2, because the sheet row itself may or may not exist. The title is compared on each page the loop reaches. That repeats the comparison once per row on a page, which is a little wasteful, but it keeps the test to a single loop and the sheets are tiny.

I also add the missing title comparison for page2 to the three-row test. It overlaps with the new cases, but that test is the readable example of what a report looks like, and its two pages should be held to the same standard. Its sheet count and cell comparisons remain as they are, and so does the expectation of a single sheet when two rows fill one page.

What remains to be confirmed is that the fill really follows the marker at these sizes, since the header comment is my only ground for it. If a case fails, I would treat that as a finding about the fill and not trim the case. Apart from the tests, only the header comment needs attention: it introduces Template by name, so it should also say what Fill does.

@@ -3,7 +3,8 @@
  * test, which TearDown deletes with its contents. TypeLstLoadData fills the template's list
  * markers from the first table of a DataSet and writes the result into the same folder under a
  * numeric name. Each page named 第n页 holds as many rows as the marker's count, and the title cell
- * is copied onto every page.
+ * is copied onto every page. Fill runs one such round for a given page size and reads the written
+ * workbook back.
  */
 using System;
 using System.Data;
@@ -34,8 +35,8 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>A template whose list holds two rows a page: title in A1, list markers in row 3.</summary>
-        private string Template()
+        /// <summary>A template whose list holds rowsPerPage rows a page: title in A1, list markers in row 3.</summary>
+        private string Template(int rowsPerPage)
         {
             var book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("停水区域");
@@ -43,12 +44,35 @@
             IRow row = sheet.CreateRow(2);
             // [列表2] marks a list of two rows per page; ReadLstNum reads the number out of the
             // bracket.
-            row.CreateCell(0).SetCellValue("[列表2]<区域>");
-            row.CreateCell(1).SetCellValue("[列表2]<户数>");
+            string marker = "[列表" + rowsPerPage + "]";
+            row.CreateCell(0).SetCellValue(marker + "<区域>");
+            row.CreateCell(1).SetCellValue(marker + "<户数>");
             string file = Path.Combine(folder, "template.xls");
             using (var fs = File.Create(file))
                 book.Write(fs);
             return file;
+        }
+
+        /// <summary>Fills a template of the given page size and reads the written workbook back.</summary>
+        private HSSFWorkbook Fill(DataSet ds, int rowsPerPage)
+        {
+            string name = ExcelOper.TypeLstLoadData(Template(rowsPerPage), ds, folder);
+
+            Assert.That(name, Does.Match(@"^\d+\.xls$"));
+            using (var fs = File.OpenRead(Path.Combine(folder, name)))
+                return new HSSFWorkbook(fs);
+        }
+
+        /// <summary>A table with the template's two columns: 片区1 with 10, 片区2 with 20 and so on.</summary>
+        private static DataSet Numbered(int rows)
+        {
+            var ds = new DataSet();
+            DataTable table = ds.Tables.Add();
+            table.Columns.Add("区域");
+            table.Columns.Add("户数");
+            for (int i = 1; i <= rows; i++)
+                table.Rows.Add("片区" + i, (i * 10).ToString());
+            return ds;
         }
 
         [Test]
@@ -67,18 +91,14 @@
             table.Rows.Add("西区", "7");
             table.Rows.Add("南区", "30");
 
-            string name = ExcelOper.TypeLstLoadData(Template(), ds, folder);
-
-            Assert.That(name, Does.Match(@"^\d+\.xls$"));
-            HSSFWorkbook result;
-            using (var fs = File.OpenRead(Path.Combine(folder, name)))
-                result = new HSSFWorkbook(fs);
+            HSSFWorkbook result = Fill(ds, 2);
             // Three rows at two per page make two pages.
             Assert.That(result.NumberOfSheets, Is.EqualTo(2));
             ISheet page1 = result.GetSheet("第1页"), page2 = result.GetSheet("第2页");
             Assert.That(page1.GetRow(0).GetCell(0).StringCellValue, Is.EqualTo("停水区域报表"));
             Assert.That(page1.GetRow(2).GetCell(0).StringCellValue, Is.EqualTo("东区"));
             Assert.That(page1.GetRow(3).GetCell(1).StringCellValue, Is.EqualTo("7"));
+            Assert.That(page2.GetRow(0).GetCell(0).StringCellValue, Is.EqualTo("停水区域报表"));
             Assert.That(page2.GetRow(2).GetCell(0).StringCellValue, Is.EqualTo("南区"));
             Assert.That(page2.GetRow(2).GetCell(1).StringCellValue, Is.EqualTo("30"));
             // The second page holds only the third row, so row 3 stays empty.
@@ -96,10 +116,33 @@
             table.Rows.Add("东区", "12");
             table.Rows.Add("西区", "7");
 
-            string name = ExcelOper.TypeLstLoadData(Template(), ds, folder);
+            Assert.That(Fill(ds, 2).NumberOfSheets, Is.EqualTo(1));
+        }
 
-            using (var fs = File.OpenRead(Path.Combine(folder, name)))
-                Assert.That(new HSSFWorkbook(fs).NumberOfSheets, Is.EqualTo(1));
+        // The last page is full in the first two cases and short in the other two.
+        [TestCase(1, 3, 3)]
+        [TestCase(3, 6, 2)]
+        [TestCase(3, 7, 3)]
+        [TestCase(12, 13, 2)]
+        public void EveryPageHoldsTheTitleAndAsManyRowsAsTheMarkerSays(int rowsPerPage, int rows, int pages)
+        {
+            HSSFWorkbook result = Fill(Numbered(rows), rowsPerPage);
+
+            Assert.That(result.NumberOfSheets, Is.EqualTo(pages));
+            for (int i = 0; i < pages * rowsPerPage; i++)
+            {
+                // Rows run on in table order from page to page, each page starting at the marker's row.
+                ISheet page = result.GetSheet("第" + (i / rowsPerPage + 1) + "页");
+                Assert.That(page.GetRow(0).GetCell(0).StringCellValue, Is.EqualTo("停水区域报表"));
+                IRow row = page.GetRow(2 + i % rowsPerPage);
+                if (i < rows)
+                {
+                    Assert.That(row.GetCell(0).StringCellValue, Is.EqualTo("片区" + (i + 1)));
+                    Assert.That(row.GetCell(1).StringCellValue, Is.EqualTo(((i + 1) * 10).ToString()));
+                }
+                else
+                    Assert.That(row?.GetCell(0), Is.Null);
+            }
         }
 
         [Test]
